GUI elements built from code wake up before they are configured. When a button, label, list, slider or any other element is created, its Awake and OnEnable run while its id, rect, text cells, preference key and other inspector fields still hold their defaults, and the GUI manager likewise wakes without its materials and layer. In a loaded scene those values are already there. Objects built here should wake fully configured, as loaded ones do, and code adding its own element type should be able to get the same. Existing calls, values and layout must stay as they are.

The job of these factories is to stand in for a scene file: they build a GameObject, attach a component and fill in what would otherwise be inspector fields. The values are fine, but the moment they arrive is not. In Unity, AddComponent on an active GameObject runs the component's Awake, and OnEnable if it is enabled, before the call returns. A component loaded from a scene has its serialized fields filled before either method runs, so the two ways of building the same element differ exactly where start-up code would look.

Add shows this directly. It makes a new GameObject, which is active by default, parents it, calls AddComponent, and only afterwards assigns elementID and rect. If the parent is active in the hierarchy, the element has already woken by then. If the parent happens to be inactive, nothing wakes yet, so the same call can behave in two ways depending on the state of its parent.

The typed factories push the gap further out. Button, Label, Picture, Choice, Spinner, Steps, Slider and List all take a finished, awake element back from Add and then assign their own fields. Even if Add set id and rect in time, upRect, text, textRect, elementsRect, playerPrefsKey and the rest would still come too late. The cause is therefore shared, but it cannot be cured inside Add alone without giving the factories a way to have their fields in place earlier.

The slider on the options menu is a clear example. It is created with the rect (-150, -200, 300, 40), the key "JoystickResize" and the value 0.5. With the present lines and an active parent, at the time Awake and OnEnable run the component has none of these: the rect is still empty and playerPrefsKey and defaultValue are whatever the class declares. An Awake that loads the stored value under the key would look up the wrong key, and assigning the key a moment later would not make it run again.

With the new order the same call wakes the slider when rect is (-150, -200, 300, 40), sliderRect is (0, 0, 40, 40), pressedSliderRect is (40, 0, 40, 40), the key is "JoystickResize" and the default is 0.5. The final field values are the same as today; what changes is that start-up code sees them. I am not claiming that every element class reads its fields in Awake, which still has to be checked class by class. Start is not affected either way, because Unity defers it until after the building code has returned.

The remedy is to keep the GameObject inactive while it is being configured. Unity does not wake a component added to an inactive object; it waits until the object first becomes active in the hierarchy. So Add switches the new object off straight away, attaches the component, sets the id and rect, lets the caller's extra fields be set, and switches the object on as its last step before returning.

For the extra fields I let Add take an optional Action on the element. The file already imports System, so nothing else is needed for that type. A default of null keeps calls such as the one that adds GameElements with id 7 and an empty rect compiling and behaving as before, apart from id and rect now being in place at wake-up. Code that adds its own element type can pass its field assignments the same way and get the same guarantee.

I considered a pair of helpers instead, one returning an inactive element and one activating it at the end of each factory. That touches fewer lines, but every factory then has to remember the second half, and forgetting it gives an element that silently never appears. With the callback, the off and on switches sit together in Add and no factory can leave its object switched off by omission. Disabling the component rather than the object is no answer, since Awake runs on a disabled component as long as its object is active.

The list needs the most care, because it also creates children. Its three labels and three arrows are parented to the list and stored in lables and arrows. When that work happens inside the callback, the list is still inactive, so each child's own activation marks it active without waking it, and the whole group wakes once the list is switched on. Today the list wakes with those arrays not yet assigned; afterwards it finds three labels and three arrows in them.

The numbers in the list do not move. For the campaign list at x = -240 and y = -200 with the default width of 480, the arrows are placed at x = 200 and at y = -180, -80 and 20, both before and after. What I would not rely on is the order in which the list and its children wake relative to each other when the group is activated, because Unity does not promise an order between objects. The references are valid either way, but an Awake in the list should not assume its labels have already run theirs.

The camera factory has the same fault outside Add. It attaches the manager to an active object and only then assigns materialList and layer, so the manager wakes without either. It constrains T to amGUIManager rather than amGUIElement, so it cannot go through Add, and there are just two fields to set. Switching its object off before AddComponent and on again after the layer is set is enough. The Camera component is already on the object at that point and simply goes off and on with it.

One difference deserves attention in review. Awake and OnEnable now run inside SetActive rather than inside AddComponent. If some element deactivates its own GameObject in either method, Unity objects to changing the active state while activation is under way. Hiding is probably done by the menus later on and not by an element during its own wake-up, but it has to be checked in the element classes. Also, fields that a caller assigns after a factory returns, such as a replacement pictureRect, still arrive after waking, exactly as they do now.

A test should use a small amGUIElement subclass that copies its elementID, rect and one extra field in Awake. Added under an active parent with id 7, a non-empty rect and a callback for the extra field, it should have recorded all three, whereas the present order records defaults. The same call without a callback should still return an active element with its id and rect recorded. Under an inactive parent, the element should not wake until the parent is activated, and its own active flag should be true.

For the list, a test should check that lables and arrows each hold three entries whose parent is the list, and that the list and its children are all active once it returns under an active parent. For the manager, a subclass that records materialList in Awake should see eight materials. Beyond timing, comparing the final fields is worthwhile: a button with the rect (180, 240, 140, 60) must still end with upRect (0, 0, 140, 60) and downRect (0, 60, 140, 60).

@@ -23,19 +23,28 @@
 			GameObject go = new GameObject(name, typeof(Camera));
 			// The GUI camera sits 100 units up and draws the GUI layer.
 			go.transform.position = new Vector3(0, 100, 0);
+			// Inactive until the manager has its fields, so that it wakes with them.
+			go.SetActive(false);
 			T manager = (T)go.AddComponent(typeof(T));
 			manager.materialList = Materials();
 			manager.layer = LayerMask.NameToLayer("GUI");
+			go.SetActive(true);
 			return manager;
 		}
 
-		public static T Add<T>(Component parent, string name, int id, Rect rect) where T : amGUIElement {
+		// A component wakes as soon as it is added to an active object. The object stays inactive
+		// until the id, the rect and whatever the fields callback sets are in place, so the
+		// element wakes configured, as it would in a loaded scene.
+		public static T Add<T>(Component parent, string name, int id, Rect rect, Action<T> fields = null) where T : amGUIElement {
 			GameObject go = new GameObject(name);
+			go.SetActive(false);
 			go.transform.parent = parent.transform;
 			go.transform.localPosition = Vector3.zero;
 			T element = (T)go.AddComponent(typeof(T));
 			element.elementID = id;
 			element.rect = rect;
+			if (fields != null) fields(element);
+			go.SetActive(true);
 			return element;
 		}
 
@@ -48,93 +57,91 @@
 		}
 
 		public static amGUIButton Button(Component parent, string name, int id, Rect rect) {
-			amGUIButton b = Add<amGUIButton>(parent, name, id, rect);
 			// The up cell is the top-left cell of the button's size, and the down cell sits
 			// directly below it. A 64 by 64 button reads (0, 0) up and (0, 64) down.
-			b.upRect = new Rect(0, 0, rect.width, rect.height);
-			b.downRect = new Rect(0, rect.height, rect.width, rect.height);
-			return b;
+			return Add<amGUIButton>(parent, name, id, rect, b => {
+				b.upRect = new Rect(0, 0, rect.width, rect.height);
+				b.downRect = new Rect(0, rect.height, rect.width, rect.height);
+			});
 		}
 
 		public static amGUILabel Label(Component parent, string name, int id, float x, float y, string text) {
-			amGUILabel l = Add<amGUILabel>(parent, name, id, new Rect(x, y, 0, 0));
 			// Labels always use material 1.
-			l.materialID = 1;
-			l.text = text;
-			return l;
+			return Add<amGUILabel>(parent, name, id, new Rect(x, y, 0, 0), l => {
+				l.materialID = 1;
+				l.text = text;
+			});
 		}
 
 		public static amGUIPictire Picture(Component parent, string name, int id, Rect rect) {
-			amGUIPictire p = Add<amGUIPictire>(parent, name, id, rect);
 			// The picture defaults to the top-left cell of its own size; callers replace
 			// pictureRect to pick another cell.
-			p.pictureRect = new Rect(0, 0, rect.width, rect.height);
-			return p;
+			return Add<amGUIPictire>(parent, name, id, rect, p => p.pictureRect = new Rect(0, 0, rect.width, rect.height));
 		}
 
 		public static amGUIButtonWideValue Choice(Component parent, string name, int id, Rect rect, int count) {
-			amGUIButtonWideValue b = Add<amGUIButtonWideValue>(parent, name, id, rect);
-			b.buttonRect = new Rect(0, 0, 64, rect.height);
-			b.textRect = new Rect[count];
 			// There is one text cell per value, 32 pixels apart, to the right of the 64-wide
 			// button cell. With a count of 3, the cells start at y = 0, 32 and 64.
-			for (int i = 0; i < count; i++) b.textRect[i] = new Rect(64, i * 32, 200, 32);
-			b.upColor = Color.white;
-			b.downColor = Color.yellow;
-			return b;
+			return Add<amGUIButtonWideValue>(parent, name, id, rect, b => {
+				b.buttonRect = new Rect(0, 0, 64, rect.height);
+				b.textRect = new Rect[count];
+				for (int i = 0; i < count; i++) b.textRect[i] = new Rect(64, i * 32, 200, 32);
+				b.upColor = Color.white;
+				b.downColor = Color.yellow;
+			});
 		}
 
 		public static amGUISpinner Spinner(Component parent, string name, int id, Rect rect, int count) {
-			amGUISpinner s = Add<amGUISpinner>(parent, name, id, rect);
-			s.elementsCount = count;
 			// The element cells are 40-pixel squares stacked in one column, 40 × count high, with
 			// three visible at a time.
-			s.elementsRect = new Rect(0, 0, 40, 40 * count);
-			s.visibleElementsCount = 3;
-			return s;
+			return Add<amGUISpinner>(parent, name, id, rect, s => {
+				s.elementsCount = count;
+				s.elementsRect = new Rect(0, 0, 40, 40 * count);
+				s.visibleElementsCount = 3;
+			});
 		}
 
 		public static amGUISliderDiscret Steps(Component parent, string name, int id, Rect rect) {
-			amGUISliderDiscret s = Add<amGUISliderDiscret>(parent, name, id, rect);
-			s.arrowRect = new Rect(0, 0, 40, 40);
 			// The arrow cell is 40 by 40, and the 10 by 30 step cell sits just right of it.
-			s.elementRect = new Rect(40, 0, 10, 30);
-			s.elementCount = 10;
-			return s;
+			return Add<amGUISliderDiscret>(parent, name, id, rect, s => {
+				s.arrowRect = new Rect(0, 0, 40, 40);
+				s.elementRect = new Rect(40, 0, 10, 30);
+				s.elementCount = 10;
+			});
 		}
 
 		public static amGUISlider Slider(Component parent, string name, Rect rect, string key, float value) {
 			// Sliders always take id 0. The pressed knob cell sits 40 pixels right of the normal
 			// one, and the value is stored under key, starting at value.
-			amGUISlider s = Add<amGUISlider>(parent, name, 0, rect);
-			s.sliderRect = new Rect(0, 0, 40, rect.height);
-			s.pressedSliderRect = new Rect(40, 0, 40, rect.height);
-			s.playerPrefsKey = key;
-			s.defaultValue = value;
-			return s;
+			return Add<amGUISlider>(parent, name, 0, rect, s => {
+				s.sliderRect = new Rect(0, 0, 40, rect.height);
+				s.pressedSliderRect = new Rect(40, 0, 40, rect.height);
+				s.playerPrefsKey = key;
+				s.defaultValue = value;
+			});
 		}
 
 		// A scrolling list of three visible entries (276 pixels high), with its labels and arrows.
 		public static amGUIList List(Component parent, string name, int id, float x, float y, string[] captions, string[] content, int[] frames, int frameCount, float width = 480) {
 			// The visible list is 276 pixels high. The frame cells are 308 wide, stacked 116
 			// pixels per frame.
-			amGUIList list = Add<amGUIList>(parent, name, id, new Rect(x, y, width, 276));
-			list.backRect = new Rect(0, 512, 64, 64);
-			list.frameRect = new Rect(0, 0, 308, 116 * frameCount);
-			list.frameCount = frameCount;
-			list.elementFrame = frames;
-			list.captions = captions;
-			list.content = content;
-			list.lables = new amGUILabel[3];
-			list.arrows = new amGUIPictire[3];
-			for (int i = 0; i < 3; i++) {
-				list.lables[i] = Label(list, name + " text " + i, 0, 0, 0, "");
-				// Arrow i is placed at (x + width - 40, y + 20 + 100i). With the defaults at the
-				// origin, the arrows start at y = 20, 120 and 220, and the last one ends at 252,
-				// inside the 276-pixel list.
-				list.arrows[i] = Picture(list, name + " arrow " + i, 0, new Rect(x + width - 40, y + 20 + 100 * i, 32, 32));
-			}
-			return list;
+			// Arrow i is placed at (x + width - 40, y + 20 + 100i). With the defaults at the
+			// origin, the arrows start at y = 20, 120 and 220, and the last one ends at 252,
+			// inside the 276-pixel list.
+			return Add<amGUIList>(parent, name, id, new Rect(x, y, width, 276), list => {
+				list.backRect = new Rect(0, 512, 64, 64);
+				list.frameRect = new Rect(0, 0, 308, 116 * frameCount);
+				list.frameCount = frameCount;
+				list.elementFrame = frames;
+				list.captions = captions;
+				list.content = content;
+				list.lables = new amGUILabel[3];
+				list.arrows = new amGUIPictire[3];
+				for (int i = 0; i < 3; i++) {
+					list.lables[i] = Label(list, name + " text " + i, 0, 0, 0, "");
+					list.arrows[i] = Picture(list, name + " arrow " + i, 0, new Rect(x + width - 40, y + 20 + 100 * i, 32, 32));
+				}
+			});
 		}
 	}
 }
